On the first page of the customer setup wizard, the create, view, manage and assign options all come with the same picture. Moving between them changes the hint but not the image, so the image does nothing to tell the user which option they are looking at. Each option's picture should carry its own clear sign for what that option does, on top of the existing wizard artwork and at the same pixel size. The signs should stay readable under any Windows colour scheme. Hint texts stay as they are, and no new artwork files should be needed.

AssignHintsAndImagesToRadioButtons loads one bitmap, Customer_Setup.bmp, from the embedded resources and hands that same object to all four Submit calls. Only the hint string differs between them. Whatever the base page does with the image, probably showing it beside the hint of the option in focus, it has nothing different to show when the user goes from create to assign. The text carries the whole distinction and the picture is decoration. That is the gap I want to close: the four calls already take an image each, so the page can give each option its own.

The obvious route is four separate bitmaps in the res folder. That needs new artwork and project entries outside this class, and four near-copies of one picture would then have to be kept in step whenever the artwork changes. I prefer to derive the four pictures from the one that is already loaded. The page makes a copy for each option and draws a small round badge in the lower right corner: a plus for create, a magnifier for view, a stack of three lines for manage and an arrow for assign. If the base artwork is replaced later, all four follow it.

A private enum names the four signs, and one static method does the copying and drawing. An enum reads better at the call sites than a number or a character. I also considered drawing a letter in the badge, but the option texts come from RMW.GetStr and are localized, so a letter taken from English would mean nothing in another language. Simple shapes avoid that, and they need no font.

The copy matters for more than keeping the four images apart. A .bmp resource may well be palette based, and Graphics.FromImage throws on indexed pixel formats. Constructing a new Bitmap from the source gives a 32-bit image of the same pixel width and height, which can always be drawn on. That constructor does not carry the resolution over, so I set it from the source; otherwise a control that scales by physical size could show the picture larger or smaller than it does today.

The badge is sized from the picture, so I do not have to assume the artwork's dimensions. Its diameter is a quarter of the shorter side, and the gap to the edges is a sixth of the diameter. Take a picture of 160 by 120 pixels as an example. Under the present lines all four options receive that one unmarked object. Under the new lines each gets its own 160 by 120 copy. The diameter is 30 and the gap 5, so the badge's rectangle starts at 125, 85. The sign sits inside it in a 16 by 16 area starting at 132, 92, drawn with a pen 3 pixels wide. For create, that is a horizontal line at y 100 and a vertical one at x 140.

For colours I use the system highlight brush for the disc and the highlight text colour for the sign. Windows defines those two as a readable pair, so the sign keeps its contrast in high contrast themes, and the disc hides whatever part of the artwork lies under it. Fixed colours might look better on today's bitmap but would tie the code to it. A very small picture gives a tiny or empty badge; the pen width is held at a minimum of 1, and nothing there throws.

If GetWizardPageImage returns null, the present lines simply pass that null on to the Submit calls. Copying a null bitmap would throw from the constructor of the page, which would turn a missing picture into a wizard that does not open. So the new method returns null for null, and the Submit calls get exactly what they get now. I do not dispose the loaded bitmap after copying. The helper may hand the same object to other pages, which still has to be checked, and an image left to the garbage collector is how the page treats it already. The cost is four 32-bit copies, about 77 KB each at the example size, made once per page.

Nothing changes for code that creates the page. CustomerSetupComponent constructs it with no arguments, and an existing test checks that the wizard's current page is of this type; both hold as before. The empty first argument and the hint keys go through unchanged. The comment in the method and the file's opening comment both say that one bitmap is shared by all four, so both have to be reworded.

A test should pin down that the four images differ from each other in the lower right corner and match the source pixel for pixel at the upper left, with equal width, height and resolution. An 8-bit indexed source is worth its own case, because it is the one that would throw if someone later drew on the bitmap directly. A null source giving null is the other. Exact badge pixels should not be asserted, since they depend on the system colours and on antialiasing.

@@ -1,10 +1,12 @@
 /*
  * Entry page of the customer setup wizard: it sets localized texts for the create, view and manage
- * options, shows the assign option, and gives each of the four radio buttons a hint and the same
- * bitmap. ItemsFolder points the base page at the current project's customers folder.
+ * options, shows the assign option, and gives each of the four radio buttons a hint and a copy of
+ * the wizard bitmap that carries a badge for that option. ItemsFolder points the base page at the
+ * current project's customers folder.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Catalog;
@@ -30,6 +32,9 @@
 	[Guid("C9FEB70B-6463-4732-966E-2FE19ACB1454")]
 	public sealed class CustomerSetupMainPage : BaseMainPage
 	{
+        // The sign drawn on the picture of each option.
+        private enum OptionMark { Create, View, Manage, Assign }
+
         protected override void SpecializeDialog()
         {
             Label1 = RMW.GetStr("IDS_WIZARDDESC", this);
@@ -62,13 +67,62 @@
 
         private void AssignHintsAndImagesToRadioButtons()
         {
-            // One bitmap loaded from embedded resources is shared by all four options; the first
-            // argument to each Submit call is an empty string.
+            // One bitmap is loaded from embedded resources, and each option gets its own marked copy
+            // of it; the first argument to each Submit call is an empty string.
             Bitmap img = UtilitiesDesktop.GetWizardPageImage(this as BaseWizardPage, "dalraRa.CustomerStoreSetup.res.Customer_Setup.bmp");
-            SubmitCreateRadioButtonToImage("", RMW.GetStr("IDS_CREATE_NEW_CUSTOMER_LAYER_HINT", this), img);
-            SubmitViewRadioButtonToImage("", RMW.GetStr("IDS_VIEW_EXISTING_CUSTOMER_LAYER_HINT", this), img);
-            SubmitManageRadioButtonToImage("", RMW.GetStr("IDS_MANAGE_EXISTING_CUSTOMER_LAYER_HINT", this), img);
-            SubmitAssignRadioButtonToImage("", RMW.GetStr("IDS_ASSIGNED_CUSTOMERS_IN_THE_FOLLOWING_LAYER_TO_STORES_HINT", this), img);
+            SubmitCreateRadioButtonToImage("", RMW.GetStr("IDS_CREATE_NEW_CUSTOMER_LAYER_HINT", this), AddOptionMark(img, OptionMark.Create));
+            SubmitViewRadioButtonToImage("", RMW.GetStr("IDS_VIEW_EXISTING_CUSTOMER_LAYER_HINT", this), AddOptionMark(img, OptionMark.View));
+            SubmitManageRadioButtonToImage("", RMW.GetStr("IDS_MANAGE_EXISTING_CUSTOMER_LAYER_HINT", this), AddOptionMark(img, OptionMark.Manage));
+            SubmitAssignRadioButtonToImage("", RMW.GetStr("IDS_ASSIGNED_CUSTOMERS_IN_THE_FOLLOWING_LAYER_TO_STORES_HINT", this), AddOptionMark(img, OptionMark.Assign));
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture with the option's badge in its lower right corner.
+        /// </summary>
+        private static Bitmap AddOptionMark(Bitmap source, OptionMark mark)
+        {
+            if (source == null)
+                return null;
+
+            // The copy is 32-bit, so it can be drawn on even when the source has a palette.
+            Bitmap marked = new Bitmap(source);
+            marked.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            int size = Math.Min(marked.Width, marked.Height) / 4;
+            int gap = size / 6;
+            Rectangle badge = new Rectangle(marked.Width - size - gap, marked.Height - size - gap, size, size);
+            Rectangle area = Rectangle.Inflate(badge, -size / 4, -size / 4);
+            int centerX = area.Left + area.Width / 2;
+            int centerY = area.Top + area.Height / 2;
+
+            using (Graphics g = Graphics.FromImage(marked))
+            using (Pen pen = new Pen(SystemColors.HighlightText, Math.Max(1, size / 8)))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillEllipse(SystemBrushes.Highlight, badge);
+                switch (mark)
+                {
+                    case OptionMark.Create:
+                        g.DrawLine(pen, area.Left, centerY, area.Right, centerY);
+                        g.DrawLine(pen, centerX, area.Top, centerX, area.Bottom);
+                        break;
+                    case OptionMark.View:
+                        int lens = area.Width * 2 / 3;
+                        g.DrawEllipse(pen, area.Left, area.Top, lens, lens);
+                        g.DrawLine(pen, area.Left + lens * 6 / 7, area.Top + lens * 6 / 7, area.Right, area.Bottom);
+                        break;
+                    case OptionMark.Manage:
+                        g.DrawLine(pen, area.Left, area.Top, area.Right, area.Top);
+                        g.DrawLine(pen, area.Left, centerY, area.Right, centerY);
+                        g.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Bottom);
+                        break;
+                    case OptionMark.Assign:
+                        pen.EndCap = LineCap.ArrowAnchor;
+                        g.DrawLine(pen, area.Left, centerY, area.Right, centerY);
+                        break;
+                }
+            }
+            return marked;
         }
 
         private void InitializeComponent()
